Exporting or rendering a grid asks for the cell texts one row at a time, and for every row the full column list is worked out again: the DTO's properties are filtered by attribute, sorted, and each one is checked for a value mapping. The answer is the same for every row of a type, so large exports repeat that work thousands of times. Producing a row should cost little more than formatting its values. Headers, cell texts, column order, hidden-column handling, aliases and template-driven columns must stay exactly as they are, including when a template is altered between calls.

GetCellValue is the hot path here. The export code calls it inside a loop with list[i] or pageList[i], so it runs once per row. Each call starts with GetColumns, and with no template that means walking the type's properties, looking up DTOQueryAttribute on each one, and passing the survivors to SortProInfo. After that, every remaining column gets another lookup, this time for ConvertValueAttribute. None of this depends on obj; only GetPropertyFormatValue and GetName do.

Take a DTO with three public properties: Status with SortID 1 and a ConvertValue mapping, Name with SortID 2, and Note with SortID 3 and IsHidden set. With showHidden false, one row today costs three DTOQuery lookups in the filter, one sort of two properties, and two ConvertValue lookups. A thousand rows cost five thousand lookups and a thousand sorts, before counting anything the sort itself reads. Every one of those passes arrives at the same answer: Status, then Name.

The cause is that the column list belongs to the type but is computed as if it belonged to the row. The obvious cure on the caller's side would be to fetch the columns once and pass them in, but that needs a new public shape and changes in every export loop. Callers pass only a type, an object, a flag and a template, and I want them to gain without being touched. So the resolved columns have to outlive the call, inside this class.

I keep one small description per column: the PropertyInfo, the alias, and whether a ConvertValue mapping exists. For the case without a template, the finished array is held per type, in one dictionary for visible columns and another for all columns. Two dictionaries keyed by Type are simpler than a combined key that would have to be built for every row. The filter and the call to SortProInfo stay as they are and simply run the first time a type is asked for, so order and hidden handling follow the same rules. SortProInfo itself remains public and unchanged, since the export code also calls it directly.

With the example DTO, the first row now does three lookups in the filter, one sort, two lookups for each of the two columns being described, and one to convert Status, eight lookups in all. After that each row does one, for Status, because that column really has a mapping. A thousand rows come to 1007 lookups and a single sort. If Status formats as "1" and its mapping gives "Enabled", and Name is "Pump", both the present and the new code return "Enabled" and "Pump" in that order. A null Name still ends up as an empty string through the same formatting.

I deliberately do not hold on to the ConvertValueAttribute instance. Its GetName may well load or remember names inside the instance, and those names could depend on language or on data that changes; I would have to check that before sharing one object across all requests. Storing only the fact that the mapping exists avoids the question. Columns without a mapping skip the lookup, which is probably most of them, and columns with one get the attribute from ReflectionTool exactly as they do now.

The template branch needs different treatment. A TemplateSet is an ordinary object whose detail list, IS_DISPLAY or LINE_ID can probably be altered by whoever owns it, and today each call reflects its current state. Remembering the outcome per template could return columns that no longer match it. So the template's filter, ordering and property lookup still run on every call, and only the per-property description is reused. For a template showing Status and Name, each row after the first drops from two ConvertValue lookups to one, which is a smaller gain but a safe one.

GetColNames shares GetColumns, and it must keep doing so or headers and cells could drift apart. It therefore moves to the same column descriptions and reads the alias from there. The condition is still that the template is null and the alias is not empty; a property without DTOQuery gets a null alias, so the separate attribute check is no longer needed. Resource names are still resolved on every call, because they are localized and must not be frozen in whichever language happened to ask first.

Exports can run in parallel, so the stores are ConcurrentDictionary. Two threads meeting the same type for the first time may both resolve it, but they reach equal results and only one array is kept. The arrays never leave the class and both readers only iterate over them, so no caller can disturb a shared list. If resolving throws, no array is stored and the next call tries again.

What gets held is bounded by the number of DTO types and their properties, not by rows or templates. It does assume that SortID, IsHidden and Alias are fixed by the attribute declaration, as attribute arguments normally are. If something in the program alters those values at run time, that would need checking, but I consider it unlikely. I also expect ReflectionTool to hand back the same PropertyInfo for the same property, as the names of its cache methods suggest.

Tests should pin equivalence first: the example DTO with showHidden false and then true, in both orders, so that one flag's result cannot leak into the other. A second call for the same type must give the same cells, with a different object giving its own values. For templates, I would call once, change a detail's IS_DISPLAY to "N" or swap two LINE_ID values, call again and expect the new columns. Finally, headers and cells should have equal length in each case, and an alias should appear only when no template is given.

@@ -3,9 +3,12 @@
  * GetColumns, so header and cell arrays line up index by index. With an export template, the
  * columns are its displayed fields ordered by LINE_ID. Otherwise they are the properties carrying
  * DTOQuery, hidden ones only on request, ordered by SortID. Headers are localized resource names;
- * cells are formatted values mapped through any ConvertValue attribute.
+ * cells are formatted values mapped through any ConvertValue attribute. GetCellValue runs once per
+ * row, so the columns of a type are resolved once and kept; those of a template are resolved on
+ * every call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,30 @@
     /// </summary>
     public static class QtGrid
     {
+        // Columns without a template, by DTO type: the visible ones, and all including hidden.
+        private static readonly ConcurrentDictionary<Type, GridColumn[]> VisibleColumns = new ConcurrentDictionary<Type, GridColumn[]>();
+        private static readonly ConcurrentDictionary<Type, GridColumn[]> AllColumns = new ConcurrentDictionary<Type, GridColumn[]>();
+        private static readonly ConcurrentDictionary<PropertyInfo, GridColumn> ColumnsByProperty = new ConcurrentDictionary<PropertyInfo, GridColumn>();
+
+        /// <summary>
+        /// 列信息，与行数据无关
+        /// </summary>
+        private sealed class GridColumn
+        {
+            public readonly PropertyInfo Property;
+            public readonly string Alias;
+            // Only the presence is kept; the attribute itself is fetched when a value is converted.
+            public readonly bool HasConvertValue;
+
+            public GridColumn(PropertyInfo p)
+            {
+                DTOQueryAttribute attr = ReflectionTool.GetCustomAttributeEx<DTOQueryAttribute>(p, "DTOQueryAttribute");
+                Property = p;
+                Alias = attr == null ? null : attr.Alias;
+                HasConvertValue = ReflectionTool.GetCustomAttributeEx<ConvertValueAttribute>(p, "ConvertValueAttribute") != null;
+            }
+        }
+
         public class JqGridParams
         {
             /// <summary>
@@ -33,16 +60,15 @@
             public string GetColNames(Type t, bool showHidden, TemplateSet templateSet)
             {
                 List<string> colNames = new List<string>();
-                foreach (PropertyInfo p in GetColumns(t, showHidden, templateSet))
+                foreach (GridColumn column in GetColumns(t, showHidden, templateSet))
                 {
                     // An alias replaces the localized property name only when templateSet is null,
                     // so a template whose detail list is null gives DTOQuery columns headed by
                     // property names.
-                    string colName = CacheResources.GetResourceName(p.Name, true, true);
-                    DTOQueryAttribute attr = ReflectionTool.GetCustomAttributeEx<DTOQueryAttribute>(p, "DTOQueryAttribute");
-                    if (templateSet == null && attr != null && !string.IsNullOrEmpty(attr.Alias))
+                    string colName = CacheResources.GetResourceName(column.Property.Name, true, true);
+                    if (templateSet == null && !string.IsNullOrEmpty(column.Alias))
                     {
-                        colName = CacheResources.GetResourceName(attr.Alias, true, true);
+                        colName = CacheResources.GetResourceName(column.Alias, true, true);
                     }
                     colNames.Add(colName);
                 }
@@ -76,35 +102,52 @@
         /// <returns></returns>
         public static string[] GetCellValue(Type t, object obj, bool showHidden, TemplateSet templateSet)
         {
-            return GetColumns(t, showHidden, templateSet).Select(p =>
+            GridColumn[] columns = GetColumns(t, showHidden, templateSet);
+            string[] cells = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
             {
+                PropertyInfo p = columns[i].Property;
                 // The value is formatted before conversion, so a ConvertValue mapping sees the
                 // date text, and a null value arrives as "".
                 string value = ReflectionTool.GetPropertyFormatValue(p, obj);
-                ConvertValueAttribute convertValue = ReflectionTool.GetCustomAttributeEx<ConvertValueAttribute>(p, "ConvertValueAttribute");
-                if (convertValue != null)
+                if (columns[i].HasConvertValue)
                 {
-                    value = convertValue.GetName(value);
+                    value = ReflectionTool.GetCustomAttributeEx<ConvertValueAttribute>(p, "ConvertValueAttribute").GetName(value);
                 }
-                return value ?? "";
-            }).ToArray();
+                cells[i] = value ?? "";
+            }
+            return cells;
         }
 
-        private static PropertyInfo[] GetColumns(Type t, bool showHidden, TemplateSet templateSet)
+        private static GridColumn[] GetColumns(Type t, bool showHidden, TemplateSet templateSet)
         {
             if (templateSet != null && templateSet.TemplateSetDetailList != null)
             {
                 //模板：显示的字段按LINE_ID排序
+                // Not kept between calls, because the template may be changed in the meantime.
                 return templateSet.TemplateSetDetailList.Where(d => d.IS_DISPLAY != "N").OrderBy(d => d.LINE_ID)
-                    .Select(d => ReflectionTool.GetPropertyInfoFromCache(t, d.FIELD_NAME)).Where(p => p != null).ToArray();
+                    .Select(d => ReflectionTool.GetPropertyInfoFromCache(t, d.FIELD_NAME)).Where(p => p != null)
+                    .Select(p => GetColumn(p)).ToArray();
             }
+            return showHidden
+                ? AllColumns.GetOrAdd(t, type => ResolveColumns(type, true))
+                : VisibleColumns.GetOrAdd(t, type => ResolveColumns(type, false));
+        }
+
+        private static GridColumn[] ResolveColumns(Type t, bool showHidden)
+        {
             // Only public properties are considered, so DTOQuery on a non-public property has no
             // effect.
             return JqGridParams.SortProInfo(ReflectionTool.GetPropertyInfosFromCache(t).Where(p =>
             {
                 DTOQueryAttribute attr = ReflectionTool.GetCustomAttributeEx<DTOQueryAttribute>(p, "DTOQueryAttribute");
                 return attr != null && (showHidden || !attr.IsHidden);
-            }));
+            })).Select(p => GetColumn(p)).ToArray();
+        }
+
+        private static GridColumn GetColumn(PropertyInfo p)
+        {
+            return ColumnsByProperty.GetOrAdd(p, key => new GridColumn(key));
         }
     }
 }
